The first-game tutorial can't be left early. A player who already knows the game has to start the car, accelerate, brake, change lane, pick up and drop off a passenger before traffic, obstacles and pedestrians appear and tutorial mode ends. We want the tutorial manager to offer a skip, callable from a skip button as SkipTutorial, that works at any step. It should clear the tutorial's hints, bring in the rest of the game as the normal end does, and not leave a player whose car is still off without the prompt to start it.

Today the tutorial is a single coroutine, started by name from StartTutorial. It shows one hint, polls each frame until the player does the matching thing, hides the hint, flashes the HUD's tick through ShowTick and moves on to the next step. Only when the drop-off step finishes does it hide tutorialsHelper and call EndTutorial. EndTutorial clears the "istutorial" preference, turns off MainStatic's isTutorial and QuestManager's DoNotCount, and enables the obstacle, car and people managers. There is no other path to EndTutorial, so the only way out is to play every step.

The skip has to do what the coroutine would have done by the end of the drop-off step, but from whatever point the player has reached. First it stops the coroutine. Because Tutorial is started by its string name, StopCoroutine("Tutorial") stops it cleanly. The same goes for ShowTick, so I stop that as well, so that no tick coroutine keeps running after the tutorial is gone. Then every step hint is hidden unconditionally: accelerateHint, brakeHint, changeLaneHint, pickupHint and dropOffHint, along with the HUD's tutorialTick. Hiding one that is already hidden does nothing, so I don't need to track which step is current. That is simpler and less fragile than keeping a step index beside the coroutine.

The passenger generator also needs care. The coroutine enables it only when the pickup step starts, and EndTutorial does not touch it. If the player skips before the pickup step, the generator would stay off for good unless the skip turns it on itself. So SkipTutorial sets passengerGenerator.enabled to true before calling EndTutorial.

The car being off is the real edge case. Until the player holds to start, the coroutine shows holdStartTut and keeps tutorialBlackScreen up, and nothing else in this class starts the car. If the skip hid both while carOff is still true, the player would be left at a dead car with no prompt. So when the car is off, the skip keeps tutorialsHelper and holdStartTut showing. It then starts a small coroutine, HideStartHintWhenCarStarts, which waits until carOff is false and then hides the hold hint, the helper and the black screen, the same three things the tutorial hides or keeps around at that moment. When the car is already on, the skip hides those three at once. EndTutorial still runs immediately in both cases. Traffic and the rest come in straight away, just as they would outside tutorial mode while the car is parked, which is probably how a normal game starts anyway.

I also considered having the skip simply wait for the car and then finish. That would put the "hold to start" part back into an unskippable state and keep isTutorial true longer than the player asked for. The quest counting (DoNotCount) would stay off for no reason. Ending tutorial mode at the press and only lingering on the one prompt the player still needs seems right.

A guard is needed because the button may be pressed twice, or pressed after the tutorial has already ended normally. A second EndTutorial would only rewrite the same values, but re-showing holdStartTut or starting another waiting coroutine would be wrong. So I keep a private running flag. StartTutorial sets it, EndTutorial clears it, and SkipTutorial returns early when it is false. Clearing it inside EndTutorial covers both the normal end and the skip, so there is one place that decides the tutorial is over. Calling SkipTutorial without ever having started the tutorial also does nothing, which is what a skip button in a non-tutorial game should do.

Take a first example: the player has started the car and accelerated and is on the brake step. Under the present code brakeHint stays up until speed reaches 0, then three more steps follow, and traffic arrives only after a drop-off. With the skip pressed at that point, the coroutine stops and brakeHint goes. holdStartTut, tutorialsHelper and the black screen are hidden (they already were, apart from the helper). The passenger generator is enabled, "istutorial" becomes 0, isTutorial and DoNotCount become false, and the obstacle, car and people managers are enabled, all in that one call.

Second example: the skip is pressed on the very first screen, with carOff true. Today nothing would change until the player holds to start. With the skip, tutorial mode ends at once. holdStartTut, tutorialsHelper and tutorialBlackScreen stay visible. The moment carOff turns false, the waiting coroutine hides them, and no accelerate hint or tick ever appears.

One timing detail: the tutorial's first frame is deliberately delayed because the HUD hides its hints in Start. A skip pressed in the same frame as StartTutorial could therefore have its holdStartTut shown and then hidden again by the HUD. That is probably impossible through a real button press, since the button is clicked in a later frame, so I don't add extra handling for it.

Apart from the new method, nothing visible changes for callers. The normal path through Tutorial is unchanged, except that EndTutorial now also clears the private flag. Existing assertions about hints, the black screen and the tutorial flags after a full run still hold. The class summary currently says tutorial mode ends only at the end of the steps, so I extend it to mention the skip.

Tests should pin down the following. A skip mid-step hides every step hint and the tick, enables the passenger generator and all three managers, and leaves isTutorial and DoNotCount false. A skip while carOff keeps holdStartTut and the black screen until the car starts, then hides them along with tutorialsHelper. A second skip, or a skip after the normal end, changes nothing. The pickup hint must never appear after a skip, because the coroutine was stopped.

@@ -6,6 +6,7 @@
 /// lane, pick up a passenger and drop them off. Each step shows its hint until it is done, then
 /// the HUD's tick. Passengers come from the pickup step on; traffic, obstacles and pedestrians,
 /// which their managers keep off in tutorial mode, come at the end, and tutorial mode ends.
+/// The player can also skip the tutorial at any step, which ends tutorial mode at once.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -17,8 +18,11 @@
 	public GameObject dropOffHint;
 	public float tickTime = 1f;
 
+	bool running;
+
 	public void StartTutorial()
 	{
+		running = true;
 		StartCoroutine("Tutorial");
 	}
 
@@ -95,8 +99,61 @@
 		GameManager.instance.hudManager.tutorialTick.SetActive(false);
 	}
 
+	/// <summary>
+	/// Lets the player leave the tutorial at any step, e.g. from a skip button. The step hints and
+	/// the tick go at once and the rest of the game comes in as at the normal end; if the car is
+	/// still off, the hold-to-start hint and the black screen stay until it is started.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (!running)
+		{
+			return;
+		}
+		StopCoroutine("Tutorial");
+		StopCoroutine("ShowTick");
+
+		GameManager gameManager = GameManager.instance;
+		HUDManager hud = gameManager.hudManager;
+
+		accelerateHint.SetActive(false);
+		brakeHint.SetActive(false);
+		changeLaneHint.SetActive(false);
+		pickupHint.SetActive(false);
+		dropOffHint.SetActive(false);
+		hud.tutorialTick.SetActive(false);
+
+		gameManager.passengerGenerator.enabled = true;
+		if (gameManager.playerMoveForward.carOff)
+		{
+			hud.tutorialsHelper.SetActive(true);
+			hud.holdStartTut.SetActive(true);
+			StartCoroutine("HideStartHintWhenCarStarts");
+		}
+		else
+		{
+			hud.holdStartTut.SetActive(false);
+			hud.tutorialsHelper.SetActive(false);
+			tutorialBlackScreen.SetActive(false);
+		}
+		EndTutorial();
+	}
+
+	IEnumerator HideStartHintWhenCarStarts()
+	{
+		GameManager gameManager = GameManager.instance;
+		while (gameManager.playerMoveForward.carOff)
+		{
+			yield return null;
+		}
+		gameManager.hudManager.holdStartTut.SetActive(false);
+		gameManager.hudManager.tutorialsHelper.SetActive(false);
+		tutorialBlackScreen.SetActive(false);
+	}
+
 	void EndTutorial()
 	{
+		running = false;
 		PlayerPrefs.SetInt("istutorial", 0);
 		MainStatic.instance.isTutorial = false;
 		QuestManager.Instance.DoNotCount = false;
